In the town artist settings list, tapping the lock panel of a slot that cannot be opened yet does nothing at all: no sound, no movement, no hint. The player cannot tell a refused tap from a missed one, nor see that an earlier slot has to be opened first.

A tap on such a panel should play the usual touch sound and make the panel briefly pulse. When the slot is waiting on an earlier one, the earlier slot that is really in the way should pulse as well. Slots ready to unlock must still open the confirmation as they do now.

OnClick_UnLockPanel has a single branch. When ConditionState is UnLockReady it plays SE_Touch and opens the confirmation; for any other value it falls through and returns. The enum has two further locked states, LockedPrevSlot and LockedCondition, and I know that the panel building the list assigns both of them to rows. So the row already knows why it refuses the tap, and simply keeps that to itself. From the player's side the panel looks dead.

The two locked states call for slightly different answers. With LockedCondition the obstacle belongs to the row itself, so drawing the eye to its own lock panel is enough. With LockedPrevSlot the obstacle is elsewhere: by its name, the slot waits for an earlier slot to be opened. Pulsing only the tapped row would confirm the tap but leave the player looking in the wrong place. I therefore want the tapped row to pulse in both states, and the blocking row to pulse too in the second one. Keeping the tapped row in the pair also matters because the blocking row may be scrolled out of view.

The obvious alternative is to reuse ShowConfirm with an explanatory message. That needs a text from StringDB, and I know of no entry that fits; guessing an index could put a wrong sentence in front of the player. A confirmation with a callback is also a heavy answer to a tap that offers no choice. A short movement needs no new text and no new prefab reference, so existing scenes keep working without anyone filling in an inspector field.

To find the blocking row I walk back through the siblings of the tapped row. The settings panel fills its slot array with the children of its content panel in child order, so sibling order is slot order. The walk passes over rows that are themselves LockedPrevSlot, because those are only waiting as well, and stops at the first one that is LockedCondition or UnLockReady. Suppose the third row is UnLockReady and the fourth and fifth are LockedPrevSlot. Tapping the fifth today gives no reaction. With the new lines the walk skips the fourth and returns the third, so the fifth and the third pulse together. If no such row exists, the search returns null and only the tapped row moves.

For the movement I scale the lock panel object rather than tint its text or shift its position. A colour is something the list code may well set itself, and a position could be overwritten by a layout group; scale is the least contested property, though it is still worth checking that nothing animates it. Pulsing the whole panel also spares me from knowing whether a given row currently shows a condition text or an unlock button. The pulse lasts 0.4 seconds and swells twice by 8 percent. With 0.3 seconds left, a quarter of the time has passed, the sine is at its peak and the panel stands at 1.08 times its normal size; with 0.2 seconds left it is back at 1.0 before the second swell.

I drive this from Update with a remaining-time field instead of a coroutine. A repeated tap then just resets the time, with no handle to stop and no second animation fighting over the same scale. The idle cost is one comparison per row per frame, which is negligible for a list like this. The normal scale is recorded only when no pulse is running; recording it in the middle of one would take the swollen size as normal, and impatient tapping would make the panel grow permanently.

The end of the pulse needs care in two ways. When the time runs out I use a swell of exactly zero rather than the sine of two pi, which in floating point is only nearly zero, so the recorded scale comes back exactly. And if the row is disabled halfway through, Update stops being called and the panel would stay enlarged when the list is shown again. OnDisable therefore clears the remaining time and restores the scale, but only if a pulse is running, since otherwise the recorded scale may never have been set.

The rest of the behaviour stays put. The UnLockReady branch keeps its sound, its two texts and its callback, and ConfirmUnlockSlot still hands the unlock to MainPanel only on an explicit Confirm. AleadyUse and Standby remain silent, because I name the two locked states explicitly instead of using a bare else. Both enum values and their order are untouched. The comment on ConditionState is still true but tells only half the story, so it should mention the new reaction, as should the header.

A test should pin down that tapping a LockedCondition row opens no confirmation, changes its lock panel's scale while time advances, and leaves the original scale afterwards. A second should tap a LockedPrevSlot row with another such row before it and check that the pulse reaches the row that is really blocking, not the one in between. Tapping twice in quick succession and disabling the row mid-pulse are the two cases most likely to leave a wrong scale behind, so each deserves a check.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the town artist settings list. GenerateArtist assigns MainPanel, DataIndex and
  * ConditionState. The row's buttons open pop-ups that call back into this object by method name,
- * and artist placement and slot unlocking are handed to MainPanel.
+ * and artist placement and slot unlocking are handed to MainPanel. A tap on a lock panel that
+ * cannot be opened yet pulses that panel, along with the earlier slot it is waiting for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 	public Text TextUnlockPrice;
 	
 	/// <summary>
-	/// Set by GenerateArtist. Only UnLockReady lets the lock panel open the unlock confirmation.
+	/// Set by GenerateArtist. Only UnLockReady lets the lock panel open the unlock confirmation;
+	/// the two Locked states answer a tap with a pulse of the lock panel.
 	/// </summary>
 	public SlotCondition ConditionState;
 	public enum SlotCondition {
@@ -35,6 +37,13 @@
 		LockedCondition,
 		UnLockReady,
 	}
+	
+	const float LockHintTime = 0.4f;
+	const float LockHintPulses = 2f;
+	const float LockHintSwell = 0.08f;
+	float LockHintRemain;
+	Vector3 LockPanelScale;
+	
 	public void SetArtistSpineIcon(Spine.Unity.SkeletonDataAsset sda, string SkinName) {
 		AvataSpine.skeletonDataAsset = sda;
 		AvataSpine.initialSkinName = SkinName;
@@ -74,6 +83,15 @@
 		if (ConditionState == SlotCondition.UnLockReady) {
 			SoundSystem.PlaySE("SE_Touch");
 			UI_Public.m_Confirm.ShowConfirm(MainSystem.Instance.StringDB[324], MainSystem.Instance.StringDB[560], ConfirmUnlockSlot, true);
+		} else if (ConditionState == SlotCondition.LockedCondition || ConditionState == SlotCondition.LockedPrevSlot) {
+			SoundSystem.PlaySE("SE_Touch");
+			StartLockHint();
+			if (ConditionState == SlotCondition.LockedPrevSlot) {
+				UI_Comp_TownArtistSetting_Slot BlockingSlot = FindBlockingSlot();
+				if (BlockingSlot != null) {
+					BlockingSlot.StartLockHint();
+				}
+			}
 		}
 	}
 	
@@ -85,4 +103,42 @@
 			MainPanel.UnlockSlot(DataIndex);
 		}
 	}
+	
+	/// <summary>
+	/// Nearest earlier row that has to be opened first. Rows that only wait themselves are passed over.
+	/// </summary>
+	UI_Comp_TownArtistSetting_Slot FindBlockingSlot() {
+		for (int i = transform.GetSiblingIndex() - 1; i >= 0; i--) {
+			UI_Comp_TownArtistSetting_Slot Slot = transform.parent.GetChild(i).GetComponent<UI_Comp_TownArtistSetting_Slot>();
+			if (Slot != null && (Slot.ConditionState == SlotCondition.LockedCondition || Slot.ConditionState == SlotCondition.UnLockReady)) {
+				return Slot;
+			}
+		}
+		return null;
+	}
+	
+	void StartLockHint() {
+		// During a running pulse the current scale is not the normal one.
+		if (LockHintRemain <= 0f) {
+			LockPanelScale = Panel_Lock.transform.localScale;
+		}
+		LockHintRemain = LockHintTime;
+	}
+	
+	void Update() {
+		if (LockHintRemain <= 0f) {
+			return;
+		}
+		LockHintRemain -= Time.deltaTime;
+		float Progress = 1f - LockHintRemain / LockHintTime;
+		float Swell = LockHintRemain > 0f ? Mathf.Abs(Mathf.Sin(Progress * Mathf.PI * LockHintPulses)) : 0f;
+		Panel_Lock.transform.localScale = LockPanelScale * (1f + LockHintSwell * Swell);
+	}
+	
+	void OnDisable() {
+		if (LockHintRemain > 0f) {
+			LockHintRemain = 0f;
+			Panel_Lock.transform.localScale = LockPanelScale;
+		}
+	}
 }
